The vault wrapper's TOTP call only returns the code for "now" and its seconds left. The core already accepts a time to compute the code for and reports the step length, but the wrapper never sends the time and discards the period. So the UI cannot show the upcoming code next to the current one when a code is about to expire. It also cannot draw an accurate countdown for steps that are not 30 seconds long. Expose the code for a chosen time, together with its period. Also offer a way to get the current and next codes as a consistent pair.

Today `Totp(string id)` sends `new { id }` to `entry.totp` and builds a `TotpCode` from `code` and `seconds_left`. The wire table at the top of the file describes more than that: `entry.totp` takes `id, at?` (Unix seconds, default now) and replies `{code, seconds_left, period}`. The wrapper never sends `at` and never reads `period`, so the two extra capabilities of the core are unreachable from the typed API.

The visible consequence is in the UI. When `seconds_left` is small, the user would like to see the code that comes next, so they are not forced to wait or to type a code that dies mid-entry. With only `Totp(id)`, the sole way to get the next code is to poll until the step rolls over. Without `period`, a countdown ring has to assume a step length. That guess is wrong for entries configured with a 60-second step, for example.

I don't want to change `Totp(id)` or `TotpCode`. `TotpCode` is defined elsewhere and is probably used by the copy and display paths. Its shape stays, and `Totp(id)` keeps sending exactly `{ id }`, so the core keeps using its own clock for the plain call. Instead I add a new record in this file, `TotpWindow(long At, string Code, int SecondsLeft, int Period)`. It carries the time that was asked for alongside the three reply fields. Keeping `At` in the result matters because the follow-up call is computed from it.

`TotpAt(id, at)` is the direct exposure of the wire parameter. It sends `{ id, at }` and returns a `TotpWindow`. On top of it, `TotpWithNext(id)` reads the clock once and asks for the current window at that time. It then asks for the next window at `At + SecondsLeft`. One obvious alternative is to call the plain `Totp` twice, the second time after computing "now + seconds_left" locally. That mixes two clocks: the core's reading on the first call and the client's reading afterwards. If the clock ticks between the two, the second time can land further out than intended. Pinning both calls to one clock reading makes the pair deterministic, because each reply depends only on the `at` that was sent.

For the clock, I add an optional primary-constructor parameter `Func<long>? unixNow = null`. It defaults to `DateTimeOffset.UtcNow.ToUnixTimeSeconds()`. The existing construction `new VaultApi(_core)` still compiles and behaves as before, and tests can pass a fixed clock. That is the only way a test can hold the pair steady across a step boundary. `Func<long>` and `DateTimeOffset` come from `System`, which implicit usings cover, as they already cover the namespaces of `Dictionary` and `Select`, which this file uses without explicit usings.

Here is a worked example with a 30-second step and a clock at 1000. The core probably computes `seconds_left` as period minus `at % period`, so 1000 % 30 = 10 and `seconds_left` is 20. The step covers 990 to 1019. The next call then goes out with `at` = 1020: 1020 % 30 = 0, so `seconds_left` is 30, and the code belongs to the 1020 to 1049 step. Today, the same moment gives only the current code with 20 seconds left, and nothing for 1020. Near a boundary, with the clock at 1019 and `seconds_left` 1, the pair is still the 990 step plus the 1020 step. Nothing is skipped and nothing repeats.

There is one edge case: a core that reports `seconds_left` as 0 exactly on a boundary. Under the formula above that cannot happen, since the value ranges from 1 to `period`. Still, a zero would make the "next" request equal the current one and return the same code twice. So the offset is clamped with `Math.Max(1, ...)`, which guarantees the second request is strictly later. If `seconds_left` is 0 and the step has already ended at `at`, then `at + 1` lies in the following step anyway. The clamp only ever matters in that degenerate case.

Error behaviour is unchanged. Both new calls go through `Call`, so a locked vault still surfaces as `VAULT_LOCKED` through `CoreException`. An entry without a TOTP secret fails the same way the plain call does. `TotpWithNext` makes two core calls, and each one resets the autolock clock, as the header says every call that needs the open vault does. That is harmless for a display refresh.

The header comment should describe how the helpers use the wire. The table line for `entry.totp` is already accurate. I add a short note after the error-code paragraph saying that `at` is only sent by the pinned-time helpers, and that a step's successor is read at `at + seconds_left`. I also document the constructor's clock parameter in the class summary, since a caller now sees it in IntelliSense.

A test should construct `VaultApi` with a fixed clock and check three things about `TotpWithNext`. First, `Next.At` equals `Current.At + Current.SecondsLeft`. Second, `Next.SecondsLeft` equals `Next.Period`, because the successor is always read at the very start of its step. Third, with a known test secret, `Current.Code` matches `TotpAt(id, fixedNow).Code` and differs from `Next.Code`. A second case should put the clock one second before a boundary and check that the pair is still two adjacent steps. The existing `Totp(id)` path needs no new test, as its request and result are untouched.

@@ -53,10 +53,16 @@
 // Every call that needs the open vault resets the core's autolock clock (vault.status does not);
 // a locked vault answers VAULT_LOCKED. Other codes: VAULT_EXISTS, VAULT_MISSING, VAULT_CORRUPT,
 // INVALID_ARGUMENT, NOT_FOUND, GROUP_NOT_EMPTY, TOO_LARGE, IO, INTERNAL.
-
-/// <summary>Typed vault boundary over the core, the sibling of CoreApi/SshApi. Throws CoreException.</summary>
-public sealed class VaultApi(ICoreCaller core)
+//
+// entry.totp's "at" is only sent by the pinned-time helpers (TotpAt/TotpWithNext); the plain Totp call leaves
+// it to the core's clock. A step's successor is read at at + seconds_left, the first second of the next step.
+
+/// <summary>Typed vault boundary over the core, the sibling of CoreApi/SshApi. Throws CoreException.
+/// <paramref name="unixNow"/> is the clock (Unix s) used to pin TOTP lookups; it defaults to the system clock.</summary>
+public sealed class VaultApi(ICoreCaller core, Func<long>? unixNow = null)
 {
+    private readonly Func<long> _unixNow = unixNow ?? (() => DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
     private JsonElement Call(string method, object? p = null) => core.Call(method, p);
 
     private static Dictionary<string, object?> WithCreds(VaultCreds? creds, Dictionary<string, object?>? p = null)
@@ -122,6 +128,23 @@
         return new TotpCode(JsonRead.Str(r, "code"), Int(r, "seconds_left"));
     }
 
+    /// <summary>The code valid at <paramref name="at"/> (Unix s), with the seconds left in its step and the step length.</summary>
+    public TotpWindow TotpAt(string id, long at)
+    {
+        var r = Call("entry.totp", new { id, at });
+        return new TotpWindow(at, JsonRead.Str(r, "code"), Int(r, "seconds_left"), Int(r, "period"));
+    }
+
+    /// <summary>The current code and the one that follows it, both read against a single clock reading so a
+    /// step boundary between the two calls cannot make them skip or repeat a step.</summary>
+    public (TotpWindow Current, TotpWindow Next) TotpWithNext(string id)
+    {
+        var current = TotpAt(id, _unixNow());
+        // seconds_left counts down to the next step, so At + seconds_left is the first second of that step.
+        var next = TotpAt(id, current.At + Math.Max(1, current.SecondsLeft));
+        return (current, next);
+    }
+
     /// <summary>Returns the new entry id.</summary>
     public string Add(EntryDraft draft) => JsonRead.Str(Call("entry.create", draft.ToParams(includeGroup: true)), "id");
 
@@ -231,3 +254,7 @@
             JsonRead.Str(i, "title"), JsonRead.Str(i, "username"), JsonRead.Str(i, "link")))], Int(r, "unsupported"));
     }
 }
+
+/// <summary>One TOTP step as the core computed it for a pinned time: <see cref="At"/> is the Unix second asked for,
+/// <see cref="SecondsLeft"/> the time until the step ends and <see cref="Period"/> the step length in seconds.</summary>
+public sealed record TotpWindow(long At, string Code, int SecondsLeft, int Period);
